The single-file XML downloads for emitted and received envelopes only ever hand over the send file. Someone who wants just the first or second response has no way to ask these downloads for it. Both should accept an optional `respuesta` number: 0 for the send file, 1 for the first response, 2 for the second, each served under its own file name. Requests without the number must behave exactly as today. A file the envelope does not have should give an empty download, as a missing send file does now, and any other number should be rejected as an error.

DownloadXMLSobreEmitidoSolo and DownloadXMLSobreRecibidoSolo take only an id. Each loads the envelope, checks access to its company, sets an empty string, fills it from sobre.Xml when TieneArchivoEnvio is true, and returns the bytes as application/xml under NombreArchivoEnvio. Nothing in that path looks at the responses, so the only document either action can deliver is the send file. An envelope can have a first and a second response as well, and those are often what a person wants to read when checking how an envelope was received.

The zip downloads of the same envelopes probably carry the responses already, but unpacking an archive to open one small document is exactly the detour a single-file download is meant to spare. I therefore want the choice to live in these two actions. An optional parameter suits them better than four more actions: the envelope load, the company check, the encoding and the content type are the same whichever file is chosen, and only the text and the name differ. The feature required by each action stays in place, and the company check still runs before any text is selected.

I use an int called respuesta with a default of 0. An address that carries only the id binds to 0 and takes the same route as now, and a C# call that passes one argument still compiles. A bool would not do, because there are two responses to tell apart. An enum would read a little better in the code, but it brings a new public type for three values that map naturally onto none, first and second.

The two envelope classes do not expose their response text under the same names. For emitted envelopes the text comes from XmlOErrorRespuestaSobre and XmlOErrorSegundaRespuesta; for received ones it comes from XmlRespuestaSobre and XmlSegundaRespuesta. That is why I keep the selection inside each action instead of pushing it into a shared helper, which would need all the names and texts passed in and would save very little. The emitted names suggest that the text may sometimes be an error message and not XML. I still send it as application/xml, since the action has no sign here of which one it holds.

Take an emitted envelope with id 15, a send file called a.xml and a first response called r1.xml, but no second response. At present a request with respuesta=1 ignores that value and returns a.xml. With the new selection it returns the first response text under the name r1.xml. A request with only the id gives a.xml in both cases.

For the same envelope, respuesta=2 finds TieneArchivoSegundaRespuesta false, so the body is zero bytes and the name is whatever NombreArchivoSegundaRespuesta holds. I considered a not-found result, but these actions already answer a missing send file with an empty body, and two conventions in one action would be confusing. The received action also declares FileContentResult, which an empty file fits without touching the return type. If the name is empty for an absent response, the browser probably picks a name itself, which I find acceptable.

A number outside 0 to 2 is a different matter. Falling back to the send file would give someone the wrong document without any hint, so respuesta=3 or -1 throws ArgumentOutOfRangeException. That happens inside the try, so the existing catch logs it and rethrows like any other failure. Text that is not a number probably never reaches this test, because MVC is likely to fall back to the default of 0 when it cannot convert an optional argument; that remains to be checked.

Tests should pin down, for both kinds of envelope, that omitting the number and passing 0 give the send file and its name, and that 1 and 2 give the matching text and name. They should also cover an absent send file and an absent response, both giving zero bytes, and the exception for -1 and 3. The cases for 1 and 2 deserve distinct texts, since swapping the two responses is the easiest mistake to make here. The comments about the empty starting text also have to speak of the requested file, because the send file is no longer the only one that can be missing.

@@ -232,7 +232,7 @@
         }
 
         [AuthorizeUser(feature = Features.SobresEmitidosVerDetalle)]
-        public object DownloadXMLSobreEmitidoSolo(int id)
+        public object DownloadXMLSobreEmitidoSolo(int id, int respuesta = 0)
         {
             try
             {
@@ -242,14 +242,29 @@
                 SobreEmitido sobre = SobreEmitido.Get(id, true, false);
                 Utils.Autorizador.autorizarEmpresa(sobre.IdEmpresa);
 
-                // Starts empty so an envelope without a send file yields a zero-byte XML download
-                // instead of failing on a missing body.
+                // 0 asks for the send file, 1 and 2 for the first and second responses.
+                if (respuesta < 0 || respuesta > 2)
+                    throw new ArgumentOutOfRangeException("respuesta");
+
+                // Starts empty so an envelope without the requested file yields a zero-byte XML
+                // download instead of failing on a missing body.
                 string xml = "";
-                if (sobre.TieneArchivoEnvio)
+                string nombre = sobre.NombreArchivoEnvio;
+                if (respuesta == 1)
+                {
+                    nombre = sobre.NombreArchivoPrimeraRespuesta;
+                    xml = sobre.TieneArchivoPrimeraRespuesta ? sobre.XmlOErrorRespuestaSobre : "";
+                }
+                else if (respuesta == 2)
+                {
+                    nombre = sobre.NombreArchivoSegundaRespuesta;
+                    xml = sobre.TieneArchivoSegundaRespuesta ? sobre.XmlOErrorSegundaRespuesta : "";
+                }
+                else if (sobre.TieneArchivoEnvio)
                 {
                     xml = sobre.Xml;
                 }
-                return File(System.Text.Encoding.UTF8.GetBytes(xml), "application/xml", sobre.NombreArchivoEnvio);
+                return File(System.Text.Encoding.UTF8.GetBytes(xml), "application/xml", nombre);
             }
             catch (Exception ex)
             {
@@ -309,7 +324,7 @@
             }
         }
         [AuthorizeUser(feature = Features.SobresRecibidosVerDetalle)]
-        public FileContentResult DownloadXMLSobreRecibidoSolo(int id)
+        public FileContentResult DownloadXMLSobreRecibidoSolo(int id, int respuesta = 0)
         {
             try
             {
@@ -321,14 +336,29 @@
                 SobreRecibido sobre = SobreRecibido.Get(id, true, false);
                 Utils.Autorizador.autorizarEmpresa(sobre.IdEmpresa);
 
-                // As in the emitted variant, a missing send file yields an empty body under the
-                // send file name.
+                // 0 asks for the send file, 1 and 2 for the first and second responses.
+                if (respuesta < 0 || respuesta > 2)
+                    throw new ArgumentOutOfRangeException("respuesta");
+
+                // As in the emitted variant, a missing file yields an empty body under the name of
+                // the requested file.
                 string xml = "";
-                if (sobre.TieneArchivoEnvio)
+                string nombre = sobre.NombreArchivoEnvio;
+                if (respuesta == 1)
+                {
+                    nombre = sobre.NombreArchivoPrimeraRespuesta;
+                    xml = sobre.TieneArchivoPrimeraRespuesta ? sobre.XmlRespuestaSobre : "";
+                }
+                else if (respuesta == 2)
+                {
+                    nombre = sobre.NombreArchivoSegundaRespuesta;
+                    xml = sobre.TieneArchivoSegundaRespuesta ? sobre.XmlSegundaRespuesta : "";
+                }
+                else if (sobre.TieneArchivoEnvio)
                 {
                     xml = sobre.Xml;
                 }
-                return File(System.Text.Encoding.UTF8.GetBytes(xml), "application/xml", sobre.NombreArchivoEnvio);
+                return File(System.Text.Encoding.UTF8.GetBytes(xml), "application/xml", nombre);
             }
             catch (Exception ex)
             {
